When a blender's bottom anchor or top limit is not assigned, adding a layer fails with a bare null reference error that names neither the blender nor the missing anchor. The ingredient that failed also stays in the stack, parented to the blender but never dropped. The error should say which anchor is missing on which object, and a failed add should leave the ingredient where it was and out of the stack.

AddLayer puts the ingredient in m_Layers and parents it to the controller before it calls PositionLastLayer, and OnDropped only follows if that call returns. PositionLastLayer opens by reading m_MinLayer.transform, and CheckReachedTop compares the computed top with m_MaxLayer.transform. Both anchors are public fields that somebody has to fill in, so an incomplete setup surfaces as a null dereference inside placement. By then the list and the hierarchy have already changed, and nothing undoes that.

There are two faults, and I want to handle each where it arises. The unclear error belongs at the two reads: just before each one I test the anchor and throw an InvalidOperationException that carries the object's name, the field name and what to assign. The leftover state belongs in AddLayer: I remember the parent and world position, wrap only PositionLastLayer in a try, and on failure take the entry off the list, restore both values and rethrow. A bare throw keeps the exception as it was raised.

The alternative is to check both anchors at the top of AddLayer. That would refuse cases that work today: CheckReachedTop only needs m_MaxLayer once it has found a layer with a collider, and both placement methods are virtual, so a subclass may not need the anchors at all. Checking at the point of use keeps the conditions for failure as they are. Logging and carrying on is worse, because a stack without a limit would look valid. The visible difference is the exception type. The content controller passes its special ingredients straight to this class, so I still have to check that nothing further up depends on catching a NullReferenceException.

Take an empty stack with m_MinLayer unset and an unparented ingredient at y 3. Today the add throws a null reference error, the list holds one entry and the ingredient is a child of the blender. Afterwards the message names m_MinLayer, the list is empty, and the ingredient has no parent and sits at y 3. Now take a collider layer at y 0.25 with size y 0.5 and center y 0, so its top is 0.5, and m_MaxLayer unset. The comparison fails today without naming the field; afterwards the error names it and the add is undone. With a limit at 0.5 the comparison is still false, so the top does not count as reached.

The undo covers the ingredient being added and nothing else. If placement had already shifted an earlier collider layer, or m_IsTopReached was set before a failure in RemoveContent, those effects stay. I accept that, since the missing anchor is normally there from the first add. Tests should pin down the field name in each message, the unchanged list count, the restored parent and position, and that OnDropped is not called. One more should assign the anchor after a failure and add the same ingredient again, expecting a single entry.

@@ -157,17 +157,34 @@
 
     /// <summary>
     /// Parenting happens before positioning so the layer moves with the controller; OnDropped is
-    /// called only once it is placed.
+    /// called only once it is placed. If positioning throws, the layer leaves the list and gets its
+    /// former parent and position back before the exception is passed on.
     /// </summary>
     protected virtual void AddLayer(SpecialIngredient specialIngredient)
     {
         if(specialIngredient != null)
         {
+            Transform previousParent = specialIngredient.transform.parent;
+            Vector3 previousPosition = specialIngredient.transform.position;
+
             m_Layers.Add(specialIngredient as BlenderLayer);
 
             specialIngredient.transform.parent = transform;
 
-            PositionLastLayer();
+            try
+            {
+                PositionLastLayer();
+            }
+            catch
+            {
+                // Do not keep a layer that was never placed nor dropped
+                m_Layers.RemoveAt(m_Layers.Count - 1);
+
+                specialIngredient.transform.parent = previousParent;
+                specialIngredient.transform.position = previousPosition;
+
+                throw;
+            }
 
             specialIngredient.OnDropped();
         }
@@ -195,6 +212,11 @@
     /// </summary>
     protected virtual void PositionLastLayer()
     {
+        if(m_MinLayer == null)
+        {
+            throw new System.InvalidOperationException("Cannot place a layer in '" + name + "': m_MinLayer is not assigned. Assign the bottom anchor of the layers.");
+        }
+
         Vector3 position = m_MinLayer.transform.position;
 
         BlenderLayer lastLayerWithCollider = GetLastLayerContainingCollider();
@@ -279,6 +301,11 @@
         {
             float lastLayerContainingColliderTopHeight = lastLayerContainingCollider.transform.position.y + lastLayerContainingCollider.GetComponent<BoxCollider>().size.y/2f + lastLayerContainingCollider.GetComponent<BoxCollider>().center.y;
 
+            if (m_MaxLayer == null)
+            {
+                throw new System.InvalidOperationException("Cannot check the layer height in '" + name + "': m_MaxLayer is not assigned. Assign the top limit of the layers.");
+            }
+
             if (lastLayerContainingColliderTopHeight > m_MaxLayer.transform.position.y)
             {
                 m_IsTopReached = true;
